Batches from the peer application are imported into whichever drawing is active as soon as no command is running, and there is no way to hold them back. Add an rsCadAutoReceive command that pauses and resumes this for the session, so users can choose when geometry arrives. Automatic import stays on by default, and rsCadReceivePending still works while paused.

OnIdle polls at most once every 500 ms, and once a poll has an active document, the only check that stops it reaching ProcessNext(document, false) is the one for a non-empty document.CommandInProgress. That check protects a running command but does not let the user say "not now". Someone who has just switched to another drawing and is sitting between commands gets the import there, because the target is simply MdiActiveDocument at that moment.

I want a session-wide switch that starts on, so anyone who never runs the new command sees what they see today. The obvious shortcut is to test the switch at the top of OnIdle beside busy, or to unhook the handler altogether. Either would also stop the heartbeat and the receipt messages, which the existing comment deliberately keeps going during a command prompt. A paused session should still be present to the peer and still print results, so the test belongs right before ProcessNext. rsCadReceivePending does not go through OnIdle, so it remains the way to pull a batch in by hand.

Take an idle poll with CommandInProgress equal to "". Today it goes straight on to ProcessNext. With the switch on it still does; with the switch off it returns first and claims nothing. With CommandInProgress equal to "LINE" it returns in both states, as now. Running rsCadAutoReceive twice brings the session back to automatic import, and each run prints the new state, so the user need not remember it. With no active document the command returns before flipping anything, because there is no editor to report the change to.

The state is a static field and is not saved, so a forgotten pause ends with the session. Hourly cleanup also carries on while paused, so a batch left waiting long enough probably expires; the retention period still has to be checked. A test should pin down that a paused poll still sends its heartbeat but makes no claim, that a manual receive works while paused, and that resuming lets the next poll import.

@@ -4,7 +4,7 @@
  * drawing unit, Wblocks the selection into a copy, explodes non-standard entities in that copy,
  * saves it and publishes it. Receiving runs from the Idle event, throttled to one poll per 500 ms
  * and guarded by the busy flag: each poll writes a heartbeat, prints new receipts, cleans up
- * hourly and, when no command is running, claims and imports one batch. Imports are scaled by a
+ * hourly and, unless paused or in a command, claims and imports one batch. Imports are scaled by a
  * unit ratio, layer and block name clashes are resolved, and the transfer id is stored in the
  * drawing so a batch is imported only once per drawing.
  */
@@ -54,6 +54,10 @@
     /// Re-entrancy guard: an Idle event raised while OnIdle is still working returns at once.
     /// </summary>
     private static bool busy;
+    /// <summary>
+    /// Toggled by rsCadAutoReceive; not saved, so every session starts with automatic import on.
+    /// </summary>
+    private static bool autoReceive = true;
     /// <summary>
     /// Case-insensitive DXF names treated as standard geometry; any entity whose class name is
     /// missing here gets exploded in the outgoing copy.
@@ -263,6 +267,20 @@
             document.Editor.WriteMessage("\n没有待接收的 Rhino 批次。\n");
     }
 
+    /// <summary>
+    /// Pauses or resumes the idle import; rsCadReceivePending works in both states.
+    /// </summary>
+    [CommandMethod("rsCadAutoReceive")]
+    public void ToggleAutoReceive()
+    {
+        var document = ApplicationCore.DocumentManager.MdiActiveDocument;
+        if (document is null) return;
+        autoReceive = !autoReceive;
+        document.Editor.WriteMessage(autoReceive
+            ? "\n已开启 CAD 自动接收。\n"
+            : "\n已暂停 CAD 自动接收；可执行 rsCadReceivePending 手动接收。\n");
+    }
+
     private static void OnIdle(object? sender, EventArgs e)
     {
         if (busy || DateTime.UtcNow < nextPollUtc) return;
@@ -293,6 +311,8 @@
             // Heartbeats and receipts still run during a command prompt, but an import waits until
             // no command is active.
             if (!string.IsNullOrEmpty(document.CommandInProgress)) return;
+            // While paused, nothing is claimed here; rsCadReceivePending can still import.
+            if (!autoReceive) return;
             ProcessNext(document, false);
         }
         catch (Exception ex) { document.Editor.WriteMessage("\nCAD 自动接收异常：" + ex.Message + "\n"); }
